When a user picks a specific version in the version check, the release notes are still looked up in the feed that holds the newest version. If the picked version lives only in another feed, the lookup goes to a feed that does not have it. If no feed offers a candidate for the requested prerelease flag, there is no feed to ask at all. A nuspec with an XML comment ahead of its release notes also breaks the reading of them. The check should return the notes that belong to the picked version, so users can judge an update before applying it.

CheckVersion walks the feeds and keeps two things together: LastVersion, the best candidate so far, and repoUrl, the feed that supplied it. The pair stays consistent until the loop ends. Then a non-empty VersionSeleccionada replaces LastVersion alone, and the comment there admits that repoUrl still names the feed of the newest version. The method's summary says that the recorded feed serves the metadata and the release notes, so from that point the version and the place it is looked up can disagree.

Take an installed 1.0.0, a first feed holding 1.1.0, a second holding 1.2.0, and PrereleaseVersions false. The loop ends with LastVersion at 1.2.0 and repoUrl at the second feed. If the user selects 1.1.0, the present lines set LastVersion to 1.1.0 and leave repoUrl on the second feed, which has no such version. With the new lines the loop has noted that only the first feed holds 1.1.0, so repoUrl moves there and the lookup matches the selection.

The second case is worse. Suppose the only feed holds just 1.2.0-beta, PrereleaseVersions is false and the user selects 1.2.0-beta. The candidate filter finds nothing, packVer is null and repoUrl stays null, yet LastVersion becomes 1.2.0-beta and passes the comparison with the installed 1.0.0. The lookup then has no feed address and probably fails outright. For this reason my match against the selection must not apply the prerelease filter: an explicit choice already overrides the flag today, and the search for its feed has to be just as broad.

I could query the feeds again after the loop once the selection is known, but the loop already has each feed's full version list in packages, so a second round would only repeat network calls. Checking the list where it is fetched is cheaper, and it keeps the existing treatment of a failing feed: if fetching throws, that feed is never noted as a holder. The price is that the selection must be parsed before the loop. A malformed VersionSeleccionada therefore fails before any feed is contacted instead of afterwards, from the same constructor call and still within the same outer try.

I collect every feed that holds the selection instead of only the first. If the feed of the newest version also has the selected one, today's lookup already goes to a suitable place, and I want that result unchanged. So repoUrl moves only when it is not among the holders, and then to the first holder in feed order, which mirrors how the strict comparison on packVer lets the earlier feed win a tie. If no feed holds the selection, repoUrl keeps whatever value it had, so a version nobody publishes behaves as it does now. I am not turning that into a new refusal, since callers may rely on the present answer.

Finding the right feed is not enough if its nuspec cannot be read. ObtenerReleaseNotes iterates ChildNodes with XmlElement as the loop type, which casts every node. An XML comment is a child node but not an element, so a comment at the top of the metadata block raises an InvalidCastException before releaseNotes is reached; the method probably reports that as an error text in place of the notes. Filtering both levels with OfType keeps only elements, so the comment is skipped and the text after it is found. System.Linq is evidently in use already, given the Where and Distinct calls.

Without a selection, selectedVersion is null, nothing is noted in the loop, and LastVersion and repoUrl come out of it as before. VersionesDisponibles is still built from the same filter, so the offered list does not change either. The controller passes checkParams straight to CheckVersion, and the signature stays the same.

Tests should pin a selection held only by a feed other than the newest one's, a selection held by both, a prerelease selection with the flag off, and a selection held by no feed. For the reader, a nuspec with a comment beside metadata and another before releaseNotes should yield the notes text.

@@ -95,9 +95,11 @@
     /// <summary>
     /// For each feed, the candidate is the highest version whose prerelease flag equals the
     /// request's flag. The best candidate across all feeds wins and records its feed for the
-    /// metadata and release notes. A failing feed is logged and skipped. If the chosen version is
-    /// above the installed one, it is reported and downloaded; otherwise the installed version is
-    /// reported and downloaded. CleanOldVersions always runs in the background.
+    /// metadata and release notes. An explicit VersionSeleccionada replaces that candidate, and the
+    /// feed then becomes one that holds the selected version, if there is any. A failing feed is
+    /// logged and skipped. If the chosen version is above the installed one, it is reported and
+    /// downloaded; otherwise the installed version is reported and downloaded. CleanOldVersions
+    /// always runs in the background.
     /// </summary>
     public ActualizadorCheckVersionResult CheckVersion(ActualizadorCheckVersionParams checkParams)
     {
@@ -119,6 +121,14 @@
             NuGet.Versioning.NuGetVersion LastVersion = null;
             NuGet.Versioning.NuGetVersion currentVer = ActualizadorHelper.GetCurrentVersion(connection);
             string repoUrl = null;
+            // The selected version is parsed before the feeds are queried, so the loop can note
+            // which of them hold it.
+            NuGet.Versioning.NuGetVersion selectedVersion = null;
+            if (!String.IsNullOrEmpty(checkParams.VersionSeleccionada))
+            {
+                selectedVersion = new NuGet.Versioning.NuGetVersion(checkParams.VersionSeleccionada);
+            }
+            var selectedRepoUrls = new List<string>();
             var currentVersion = ActualizadorHelper.GetCurrentVersion(connection);
             response.VersionesDisponibles = new List<string>();
             foreach (string rep in repositories)
@@ -141,6 +151,12 @@
                             repoUrl = rep;
                         }
                     }
+                    // The match ignores the prerelease flag, because an explicit selection is
+                    // honoured whatever PrereleaseVersions says.
+                    if (selectedVersion != null && packages.Any(v => v == selectedVersion))
+                    {
+                        selectedRepoUrls.Add(rep);
+                    }
                     // Only versions above the installed one are offered. With 1.0.0 installed, the
                     // feed above contributes "1.1.0", and Distinct later removes versions listed
                     // by several feeds.
@@ -154,11 +170,16 @@
                 }
             }
             response.VersionesDisponibles = response.VersionesDisponibles.Distinct();
-            if (!String.IsNullOrEmpty(checkParams.VersionSeleccionada))
-            {
-                // An explicit VersionSeleccionada overrides the discovered version, but repoUrl
-                // still names the feed where the newest version was found.
-                LastVersion = new NuGet.Versioning.NuGetVersion(checkParams.VersionSeleccionada);
+            if (selectedVersion != null)
+            {
+                // An explicit VersionSeleccionada overrides the discovered version. The feed of the
+                // newest version is kept if it also holds the selected one; otherwise the first
+                // feed that holds it is used. If no feed holds it, repoUrl stays as it was.
+                LastVersion = selectedVersion;
+                if (!selectedRepoUrls.Contains(repoUrl))
+                {
+                    repoUrl = selectedRepoUrls.FirstOrDefault() ?? repoUrl;
+                }
             }
             if (LastVersion != null && LastVersion > currentVersion)
             {
@@ -223,11 +244,12 @@
             var xmlDocument = new XmlDocument();
             xmlDocument.LoadXml(response.Content.ReadAsStringAsync().Result);
             var root = xmlDocument.DocumentElement;
-            foreach (XmlElement node in root.ChildNodes)
+            // A nuspec may contain XML comments, which are child nodes but not elements.
+            foreach (XmlElement node in root.ChildNodes.OfType<XmlElement>())
             {
                 if (node.Name == "metadata")
                 {
-                    foreach (XmlElement child in node.ChildNodes)
+                    foreach (XmlElement child in node.ChildNodes.OfType<XmlElement>())
                     {
                         if (child.Name == "releaseNotes")
                         {
